When a key goes over its limit, the mail to the configured recipient says too little. With the short error text it names neither the counter nor the key, and it never says how many calls were turned away, so one stray call looks the same as thousands. Each mail should name the counter, the key and the limit with its interval, and say how many calls for that key were rejected since the previous mail and over what period. A failed mail must not lose that number; a reset may. When mails go out, their subject, and the exception callers receive stay as they are.

The mail is triggered in the public Increment: the filter on the catch clause lets it through only when a recipient is set and the count is exactly maximum plus one. That is the first rejected call of an interval, and the handler passes only the exception to SendErrorMail. The subject is the exception message and the body is exception.ToString(true), so everything the recipient learns has to be in the exception.

That is thin. The message comes in two forms: one carries the name, the key and the counts, the other is just ComponentErrors.LimitExceeded. With the second form the recipient knows that some limit was exceeded somewhere, but not which counter or which key. The name, the limit and the interval are all at hand when the mail is written; they are simply not used.

The second gap exists in both forms. Since the mail goes out at maximum plus one, the extended text always reports an excess of one, and calls rejected later in the interval leave no trace in any mail. A key that makes one call too many and a key that is hammered for the whole interval produce the same report.

Take a counter named "export" with a maximum of 5 per minute and the key "ann", making 15 calls in the first minute and 6 in a later one. Today the sixth call of each minute sends a mail, and in the extended form both messages end in "(ann) - 6 > 5". Calls seven to fifteen are rejected without being mentioned. With the new lines the first mail reports 1 rejection. The nine that follow are kept, and the second mail reports 10, with the UTC time of the seventh call in the first minute as the start and that of the current call as the end.

One alternative is to send more mails, for instance one at every tenfold of rejections. That would reveal a flood sooner, but it alters how often the recipient is written to, and the filter clearly aims at one mail per interval. A closing mail at the end of an interval would need something running in the background, or would make an innocent later call wait for the mail server. Carrying the number into the next mail costs neither. The price is that a burst which is never followed by another rejected interval stays unreported, and I accept that.

Switching the extended message on everywhere is not an answer either. That text reaches the caller through the exception, so it would alter what callers see, and it still would not give the number. The details belong in the mail body alone. The key therefore now reaches the mail recipient even where the short form is in use. That is the point of the request, but it is worth knowing for anyone whose keys are personal names.

For the bookkeeping I want one rule: every rejected call joins a tally on the entry, and a mail takes the whole tally. The call that triggers the mail is included, so there is no special case for the first rejection and no off-by-one to explain in the text. The tally is a small immutable record with a count and the first and last time, and two of them can be merged. It is separate from Count because Count belongs to a single interval, while the tally has to live until a mail has covered it.

A failed mail is where this could quietly go wrong. The tally is taken before sending, so that rejections arriving while the mail server is slow start a fresh one and are not wiped afterwards. If sending throws, the handler merges the taken tally back in before it logs the error. In the example, if the first mail fails, its 1 goes back, the nine later calls join it, and the next mail says 11. The merge picks the earlier start and the later end, so it does not matter which side is older.

Taking the tally happens in the handler and not at the moment of the throw, so other threads may have added rejections in between. These simply count in the mail that is about to go out, and since taking also clears, no call is reported twice. In the extreme case of very short intervals, two handlers for the same key can overlap, and the second finds nothing left. That mail still goes out, just without the line about rejections, so when mails are sent does not change.

Both new methods on the entry lock on the entry itself. The entry's Increment carries the suppression for CA2002, which is there because it does the same, so I follow that and do not introduce a second lock object. Recording a rejection from inside Increment takes the lock again on the same thread, which a monitor allows.

The tally is also kept when no recipient is configured. It is one small record per key and nobody reads it; a check would save next to nothing and add a condition to the rejecting path. Reset drops the entries, and with them whatever was still to be reported. That fits a key starting over, and I state it in the header comment because it is a new consequence of calling it.

The body becomes a few plain lines followed by a blank line and the exception text as it is now. I format the times with the "u" pattern because it is sortable and independent of the culture. One thing still has to be checked: if the mailer sends its body as HTML, the line breaks would collapse. Nothing suggests that it does, and an exception dump is probably sent as plain text. The subject remains exception.Message, so mailbox rules based on it keep working.

For callers nothing moves. A counter that is expected to throw QuotaExceededException on the second call for "ann" still does, because the comparison, the message and the rethrow are untouched. Tests should pin that down first. If the mailer can be pointed at a local sink, they should also check that the first mail reports 1, that the next one reports the 10 of the example, that a failed send carries its number forward, that the short form still yields a body with counter and key, and that after Reset the number starts at 1 again.

@@ -2,12 +2,14 @@
  * Rate limiter that counts calls per string key within fixed intervals. Each key gets its own
  * CounterEntry, holding a timer and a count, in a concurrent dictionary. Increment throws
  * QuotaExceededException once a key goes over the limit, and when a recipient is set it mails the
- * first rejection of an interval. Reset drops every entry, so each key starts over with a new
- * timer.
+ * first rejection of an interval, together with the number of calls rejected since the previous
+ * mail. Reset drops every entry, so each key starts over with a new timer and no rejections left
+ * to report.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
+using System.Text;
 using Jaltalia.Diagnostics;
 using Jaltalia.Mail;
 
@@ -47,20 +49,23 @@
         var counter = GetCounter(counterKey);
         // A mail goes out only when a recipient is set and the count is exactly maximum + 1, the
         // first rejected call of the interval. With a maximum of 5, the sixth call mails and the
-        // seventh does not. A mail failure is only logged, and the quota exception is rethrown
-        // either way.
+        // seventh does not, but it is counted for the next mail. The tally is taken before sending,
+        // so calls rejected meanwhile start a new one. After a mail failure the tally goes back to
+        // the entry and the failure is logged. The quota exception is rethrown either way.
         try
         {
             counter.Increment(this, counterKey);
         }
         catch (QuotaExceededException exception) when (!string.IsNullOrEmpty(errorMailerTo) && counter.Count == maximumPerInterval + 1)
         {
+            var rejections = counter.TakeUnreported();
             try
             {
-                SendErrorMail(exception);
+                SendErrorMail(exception, counterKey, rejections);
             }
             catch (Exception mailException)
             {
+                counter.AddUnreported(rejections);
                 logger.Error(nameof(SendErrorMail), mailException);
             }
 
@@ -91,24 +96,85 @@
             ? $"{name}: {ComponentErrors.LimitExceeded} ({counterKey}) - {newCount} > {maximumPerInterval}"
             : ComponentErrors.LimitExceeded;
 
+    /// <summary>
+    /// Puts the counter, key, limit and rejected calls above the exception details, so that the mail is
+    /// complete even when the exception carries only the shared message.
+    /// </summary>
+    private string CreateMailBody(Exception exception, string counterKey, RejectionTally? rejections)
+    {
+        var body = new StringBuilder();
+        body.AppendLine($"Counter: {name}");
+        body.AppendLine($"Key: {counterKey}");
+        body.AppendLine($"Limit: {maximumPerInterval} per {interval}");
+        // Nothing is left to report when an overlapping mail for the same key took the tally first.
+        if (rejections != null)
+        {
+            body.AppendLine($"Rejected since the previous mail: {rejections.Count}, from {rejections.First:u} to {rejections.Last:u}");
+        }
+
+        body.AppendLine();
+        body.Append(exception.ToString(true));
+        return body.ToString();
+    }
+
     [SuppressMessage("Style", "IDE0017:Simplify object initialization")]
-    private void SendErrorMail(Exception exception)
+    private void SendErrorMail(Exception exception, string counterKey, RejectionTally? rejections)
     {
         using (var mailer = new SmtpMailer())
         {
             mailer.From = errorMailerFrom;
             mailer.To = errorMailerTo;
             mailer.Subject = exception.Message;
-            mailer.Body = exception.ToString(true);
+            mailer.Body = CreateMailBody(exception, counterKey, rejections);
             mailer.Send();
         }
     }
 
+    /// <summary>
+    /// A number of rejected calls for one key, with the UTC times of the first and the last of them.
+    /// </summary>
+    private sealed record RejectionTally(long Count, DateTime First, DateTime Last)
+    {
+        internal RejectionTally Add(RejectionTally? other)
+            => other == null
+                ? this
+                : new RejectionTally(
+                    Count + other.Count,
+                    First < other.First ? First : other.First,
+                    Last > other.Last ? Last : other.Last);
+    }
+
     private sealed class CounterEntry(TimeSpan interval)
     {
         private readonly IntervalTimer timer = new IntervalTimer(interval, true);
 
+        // Rejected calls that no mail has covered yet. Unlike Count this is kept across intervals.
+        private RejectionTally? unreported;
+
         internal long Count { get; private set; }
+
+        /// <summary>
+        /// Hands over the calls rejected since the previous mail and starts a new tally.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2002:DoNotLockOnObjectsWithWeakIdentity")]
+        internal RejectionTally? TakeUnreported()
+        {
+            lock (this)
+            {
+                var rejections = unreported;
+                unreported = null;
+                return rejections;
+            }
+        }
+
+        [SuppressMessage("Microsoft.Reliability", "CA2002:DoNotLockOnObjectsWithWeakIdentity")]
+        internal void AddUnreported(RejectionTally? rejections)
+        {
+            lock (this)
+            {
+                unreported = rejections?.Add(unreported) ?? unreported;
+            }
+        }
 
         [SuppressMessage("Microsoft.Reliability", "CA2002:DoNotLockOnObjectsWithWeakIdentity")]
         internal void Increment(LimitCounter counter, string counterKey)
@@ -129,6 +195,8 @@
 
                 if (++Count > counter.maximumPerInterval)
                 {
+                    var now = DateTime.UtcNow;
+                    AddUnreported(new RejectionTally(1, now, now));
                     throw new QuotaExceededException(counter.CreateErrorMessage(counterKey, Count));
                 }
             }
